Several failure paths in the quote detail rule leave behind unclear errors, or leave the rule in a bad state. If the filtered fill in GetData throws, for example because of a bad filter, the adapter's select command keeps the filtered SQL. Every later read and write on that rule instance then works from the wrong text, and nothing records which SQL failed. A key row with no stored RowID or detail code fails with a bare cast exception. A sequence that returns no number silently produces an empty detail code. Each of these cases should fail clearly, say which table, key or SQL was involved, and leave the rule usable afterwards.

GetData(sender, filterDataSet) builds a filtered statement by appending " WHERE " and the filter to the text of command 0. It writes that text into CommandCollection[0], runs the inherited parameterless GetData fill, and only then writes the saved text back. The restore is an ordinary statement after the fill. Any exception from the fill skips it: an invalid filter, a base text that already has its own WHERE, or a dropped connection. The command then keeps the filtered text. The write paths pass CommandCollection[0].CommandText to the DB helper, so a failed read poisons every later DataAdd, DataUpdate and DataDelete on the same rule object. The only trace is the Verbose entry written before the fill.

I want the restore in a finally block, so it runs on both paths. I also want a catch that logs the failing SQL at Error level and then rethrows the original exception with a bare throw. I considered wrapping the exception in a SELRIVANException, but callers of GetData may already distinguish provider exceptions, and the task asks for clearer errors, not a different contract for reads. So the exception type stays as it is and only the log and the restore are new. With filter "A = 1", a failing fill today leaves "... WHERE A = 1" in command 0. Afterwards command 0 holds the original text again, and the log carries both the provider message and that statement.

GetDataByIDExec unboxes the result of MBCDBCommon.GetOriginalValue straight into a Guid. A key row whose RowID original is DBNull, or which probably returns null because it has no original version, fails with an InvalidCastException or a NullReferenceException. Neither says which column was missing. I read the value as an object first. If it is not a Guid, I log a Warning against the row and throw a SELRIVANException that names the table and the RowID column. This follows the exact pattern the write paths already use for the permission error: build errMsg, log Warning, throw SELRIVANException. In every case that now throws the new exception, the old cast would also have thrown. Valid rows are unaffected.

GetDataByCodeExec has the same weakness for QuoteDetailCode, with one difference. A null original casts to a null string without error and reaches the typed GetDataByCode query. I keep that behaviour because I cannot rule out that some caller relies on it. The new check fires only for a value that is non-null and not a string, which in practice means DBNull, where the cast throws today. QuoteLocalRule reads an existing detail through GetDataByCode with a row that comes from the database, so its path does not change.

ExecAssignNewNumber asks the sequence rule for a number when QuoteDetailCode is empty and assigns whatever comes back. If GetNewNumber returns null or an empty string, perhaps because the parent header code is empty or the sequence is misconfigured, the row still goes through SanitizeCode and on to the insert with no usable code. The failure then shows up later as a key violation or a row that cannot be found, far from its cause. I check the returned number right after the call. When it is empty, I log a Warning and throw a SELRIVANException naming the sequence and the parent code value. This code runs inside OnBeforeAddRow during the helper's DataAddRow, so the throw lands in a transaction owned by DataAdd or by the caller, and the row is rolled back rather than half-written.

I deliberately leave the six self-managed transaction wrappers alone. Their throw ex and rollback ordering are shared by every rule of this shape and are not specific to the quote detail. The permission branches cannot be reached today either, since both permission checks return true.

A test should run GetData with a filter that makes the fill fail, then confirm that command 0's text equals the unfiltered text captured beforehand. A second test should pass UserGetDataByID a key row whose RowID is DBNull and expect a SELRIVANException naming RowID. A third should give a detail row with an empty header code to a sequence stub that returns an empty string, and expect UserDataAdd to throw with nothing committed. Existing tests that add and delete lines with valid header codes should pass unchanged.

@@ -272,12 +272,26 @@
 
             SELRIVANCommon.LogWriteMessage(this, TraceEventType.Verbose, 0, string.Format(SELRIVANMessage.LOG_GETDATA, selectSql));
 
-            DataTable dataTable = GetData();
-
-            // Puts the unfiltered text back, because later typed queries and the write paths,
-            // which pass CommandCollection[0].CommandText to the DB helper, read this same
-            // command.
-            CommandCollection[countCommandIndex].CommandText = countSql;
+            DataTable dataTable;
+
+            try
+            {
+                dataTable = GetData();
+            }
+            catch (Exception ex)
+            {
+                // Records the SQL that failed, so a bad filter can be told apart from a connection
+                // problem; the original exception is rethrown unchanged.
+                SELRIVANCommon.LogWriteMessage(this, TraceEventType.Error, 0, string.Format("GetData failed: {0} SQL: {1}", ex.Message, selectSql));
+                throw;
+            }
+            finally
+            {
+                // Puts the unfiltered text back even when the fill throws, because later typed
+                // queries and the write paths, which pass CommandCollection[0].CommandText to the
+                // DB helper, read this same command.
+                CommandCollection[countCommandIndex].CommandText = countSql;
+            }
 
             // The connection and the null transaction serve only as arguments to the
             // read-permission check below.
@@ -731,7 +745,19 @@
             QuoteDetailLocalDataSet.SLM_QuoteDetailDataTable workTable = (QuoteDetailLocalDataSet.SLM_QuoteDetailDataTable)row.Table;
             // Uses the original version of RowID, so an edited current value in the key row does
             // not change which record is read.
-            Guid rowID = (Guid)MBCDBCommon.GetOriginalValue(workRow, workTable.RowIDColumn.ColumnName);
+            object rowIDValue = MBCDBCommon.GetOriginalValue(workRow, workTable.RowIDColumn.ColumnName);
+
+            // A key row without an original RowID cannot be looked up; the unboxing cast would
+            // otherwise fail with a bare cast or null reference exception.
+            if (!(rowIDValue is Guid))
+            {
+                string errMsg = string.Format("{0}: the key row has no original {1} value to read by.", TABLE_NAME, workTable.RowIDColumn.ColumnName);
+
+                SELRIVANCommon.LogWriteMessage(this, TraceEventType.Warning, 0, row, errMsg);
+                throw new SELRIVANException(errMsg);
+            }
+
+            Guid rowID = (Guid)rowIDValue;
             QuoteDetailLocalDataSet.SLM_QuoteDetailDataTable dataTable = GetDataByID(rowID);
 
             if (dataTable.Count > 0)
@@ -764,7 +790,19 @@
             string cd2 = session.GetCD2(row);
             // The code value is the original version of QuoteDetailCode, so an unsaved edit to the
             // code still finds the stored record.
-            string quoteCode = (string)MBCDBCommon.GetOriginalValue(workRow, workTable.QuoteDetailCodeColumn.ColumnName);
+            object quoteCodeValue = MBCDBCommon.GetOriginalValue(workRow, workTable.QuoteDetailCodeColumn.ColumnName);
+
+            // DBNull would fail the string cast with a bare cast exception; null still passes
+            // through to the query as before.
+            if (quoteCodeValue != null && !(quoteCodeValue is string))
+            {
+                string errMsg = string.Format("{0}: the key row has no original {1} value to read by.", TABLE_NAME, workTable.QuoteDetailCodeColumn.ColumnName);
+
+                SELRIVANCommon.LogWriteMessage(this, TraceEventType.Warning, 0, row, errMsg);
+                throw new SELRIVANException(errMsg);
+            }
+
+            string quoteCode = (string)quoteCodeValue;
             QuoteDetailLocalDataSet.SLM_QuoteDetailDataTable dataTable = GetDataByCode(cd, cd2, quoteCode);
 
             if (dataTable.Count > 0)
@@ -1105,6 +1143,16 @@
                 // the same transaction as the insert.
                 string newNumber = sequenceRule.GetNewNumber(sender, connection, transaction, sequenceName, format, parentCodeValue, dirName);
 
+                // An empty number would be written as an empty detail code; fail here instead, so
+                // the transaction owner rolls the row back with a message naming the cause.
+                if (string.IsNullOrEmpty(newNumber))
+                {
+                    string errMsg = string.Format("{0}: sequence {1} returned no number for parent code '{2}'.", TABLE_NAME, sequenceName, parentCodeValue);
+
+                    SELRIVANCommon.LogWriteMessage(this, TraceEventType.Warning, 0, row, errMsg);
+                    throw new SELRIVANException(errMsg);
+                }
+
                 workRow.QuoteDetailCode = newNumber;
             }
 
